A bomb caught in another bomb's fire does nothing. It keeps waiting on its own timer and goes off later as if the first burst never happened. That breaks the usual rule of this kind of game, where fire sets off the bombs it reaches.

Bombs should chain instead. Any waiting bomb inside a burst goes off in the same frame, and its fire can set off further bombs. Boxes should stop each fire as they stood before the chain and break only once. A player caught by several fires of one chain takes a single hit. The burst sound plays once per chain.

Today CheckBoom calls Update on every bomb in booms and collects the ones reporting CanBurst into prepareBurstBoom. It then calls BurstBoom on each of them separately. BurstBoom works out the cross-shaped area, destroys any mist box the fire reaches and claims the area's cells for the owner's team. It hits the players standing there, drops the bomb's PropData and plays the sound. Nothing in that sequence looks at the other entries of booms. A bomb whose Pos lies inside the fire stays in the list untouched and waits for its own timer. Fire washing over a live bomb without setting it off is the gap I want to close.

The simplest idea the code suggests is to have BurstBoom, after computing burstArea, scan booms and call itself recursively on any bomb found there. I don't want that. BurstBoom destroys the box and rewrites the cell's AreaType to Normal as soon as the fire reaches it. A recursive call would then compute the next bomb's area over the already-broken box, and its fire would pass through a box that was standing a moment ago. Recursion also plays the sound and calls Hit once per bomb, so a player inside two overlapping fires is hit twice in one frame. On top of that, every nested call clears the shared burstArea while an outer call may still need it.

So I split the work. Computing one bomb's fire moves into its own method, CollectBurstArea. It keeps the existing walk: the bomb's own cell first, then up to Range cells in each of the four directions. The walk stops before the map's edge and before a wall2 cell, and stops after a mist cell. The one change is that a mist cell is no longer broken on the spot. Its position goes into a brokenBoxes list, and only if it is not already there.

A new BurstChain method drives the rest. It starts from a list of bombs, de-duplicated into burstChain, and walks that list by index while the list grows. For each bomb it calls CollectBurstArea and copies burstArea into a per-bomb list in chainAreas. It then appends every bomb in booms whose Pos lies in that area and that is not already in the chain. Because the walk runs by index over a growing list, a bomb appended late still gets its own fire examined, so chains of any length resolve in one frame. The Contains check keeps two bombs that reach each other from looping.

Only after every area is known does BurstChain break the boxes in brokenBoxes. It destroys the cell object, nulls the mapCellGOs entry and sets the cell's data to Normal, in the same way the old inline code did. It then walks the chain in order. Each bomb claims its own area for its owner's team, using the same P1-is-blue rule, collects caught players into hitPlayers, drops its PropData through DestroyProp and leaves booms through RemoveBoom. After the walk, every collected player is hit once and PlayBoom is called once. The scratch lists are cleared at the start and at the end, whereas prepareBurstBoom is cleared only at the end.

The order of breaking and claiming matters for scoring. In the old code the box was destroyed and its grid entry nulled before the claim loop ran. GetMapCell therefore returned null for the broken box's cell, and that cell stayed unclaimed. I keep that: all boxes break before any claim, so a broken box's cell is skipped for every bomb in the chain. Where two bombs' areas overlap, the later bomb in chain order sets the cell last and its team keeps it. I state that in a comment, since an outcome that depends on order should not look accidental.

BurstBoom stays public with the same signature, because a test suite calls it directly with a Boom that was never added to booms. It now simply starts a chain from that one bomb. For the tests this gives the same result as before. A red bomb at (6, 2) with range 3 still reaches the box at (5, 2), stops there and breaks it, leaving mapCellGOs[2][5] null. A blue bomb at (4, 2) afterwards finds that cell Normal, so its fire continues through (5, 2), (6, 2) and (7, 2) as it did before. RemoveBoom already checks Contains, so a bomb that was never in booms is harmless. Chaining can only add bombs that are actually waiting in booms.

CheckBoom changes only in its second half. Instead of bursting each ready bomb alone, it hands the whole prepareBurstBoom list to BurstChain when it is not empty, then clears it as before. Take two bombs that become ready in the same frame on opposite sides of the map. They form one chain, so the sound plays once rather than twice. Their areas do not overlap, so cells and hits come out as before. I accept that difference in sound count on purpose, since it matches the one-sound-per-chain rule.

Here is a concrete chain. Put bombs at (1, 2), (3, 2) and (5, 2) on open ground, each with range 3, the range CreateBoom gives every bomb. Suppose only the first reports CanBurst this frame. Today only (1, 2) goes off, and its fire covers (0, 2) through (4, 2). The bomb at (3, 2) sits inside that fire but keeps waiting, and (5, 2) is untouched. With the chain, (1, 2)'s area contains (3, 2), so that bomb joins. Its area runs from (0, 2) to (6, 2) and contains (5, 2), which joins too. All three drop their prop data and leave booms in this frame, their areas are claimed in that order, and the sound plays once.

Now the double hit. Take a player at (2, 2) standing between two bombs at (1, 2) and (3, 2) that both become ready in the same frame. Today CheckBoom bursts both, and the player's Hit runs twice. Under the new code both bombs are in one chain. The player lands in hitPlayers once and Hit runs once. Chaining makes overlaps much more common, so without this rule a chain would multiply the damage.

There are edge cases to keep in mind. A box reached by two fires of one chain is noted once and destroyed once. Each of those fires stops at it, because CollectBurstArea still reads the cell data, which stays mist until the chain's areas are all collected. A waiting bomb on a cell reached only after a box is not chained, because the fire never gets past the box. The owner of a chained bomb is whoever placed that bomb, not the owner of the bomb that set it off, so mixed-team chains paint each area in its own team's colour.

Several comments become false and need mending. The class header now mentions that a bomb caught in another's fire goes off with it. The burstArea note now says CollectBurstArea reuses it and BurstChain copies it out per bomb. The CheckBoom note now explains that a frame's ready bombs go off as one chain. The area example inside the old BurstBoom now says the fire reaches the box at (2, 1) rather than breaking it, since breaking happens later. The comment about clearing the grid entry moves with the box-breaking code into BurstChain.

A test should pin down the three-bomb line above: after one BurstBoom on the first bomb, the other two are gone from the prop data and the cells up to (6, 2) belong to the owner's team. It should also check that a player standing in two overlapping fires is hit once. Another case should place a box between two bombs and confirm that neither fire passes it and that it is destroyed exactly once. The existing box test at (5, 2) should keep passing unchanged.

@@ -4,8 +4,9 @@
  * with its own camera. StartGame resets the panel, waits four seconds and then lets players move;
  * from then Update counts down the map's time, recounts cell ownership into both scores, advances
  * bombs and keeps prop objects in step with the shared propDatas list. Bombs burst in a cross,
- * claim the cells they reach for the owner's team and hit players standing there. When time runs
- * out, StopGame halts movement and shows the result.
+ * claim the cells they reach for the owner's team and hit players standing there; a bomb caught in
+ * another's fire goes off with it in the same frame. When time runs out, StopGame halts movement
+ * and shows the result.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,16 @@
     /// </summary>
     List<Boom> prepareBurstBoom = new List<Boom>();
 
+    /// <summary>
+    /// Scratch lists for BurstChain: the bombs going off in chain order, the area of each bomb at
+    /// the same index, the boxes the fire reaches and the players caught; all are filled and
+    /// cleared within one call.
+    /// </summary>
+    List<Boom> burstChain = new List<Boom>();
+    List<List<Vector2Int>> chainAreas = new List<List<Vector2Int>>();
+    List<Vector2Int> brokenBoxes = new List<Vector2Int>();
+    List<Player> hitPlayers = new List<Player>();
+
     private MapCellData[][] mapCells;
     private List<PropGameObject> propGameObjects = new List<PropGameObject>();
     /// <summary>
@@ -73,7 +84,8 @@
     private LevelPanelController levelPanelController;
 
     /// <summary>
-    /// Reused by each BurstBoom call, which clears it first.
+    /// Reused by each CollectBurstArea call, which clears it first; BurstChain copies it out per
+    /// bomb.
     /// </summary>
     List<Vector2Int> burstArea = new List<Vector2Int>(); //当前爆炸区域
 
@@ -648,10 +660,11 @@
             }
         }
 
-        // Bursting removes the bomb from booms, so it runs after the loop above.
-        for (int i = 0; i < prepareBurstBoom.Count; i++)
-        {
-            BurstBoom(prepareBurstBoom[i]);
+        // Bursting removes the bombs from booms, so the chain runs after the loop above; all bombs
+        // ready in this frame go off as one chain, together with any bomb their fire reaches.
+        if (prepareBurstBoom.Count > 0)
+        {
+            BurstChain(prepareBurstBoom);
         }
         prepareBurstBoom.Clear();
     }
@@ -670,13 +683,23 @@
     //爆炸
     public void BurstBoom(Boom boom)
     {
+        // The bomb starts a chain of its own, so any waiting bomb its fire reaches goes off with it.
+        BurstChain(new List<Boom> { boom });
+    }
+
+    /// <summary>
+    /// Fills burstArea with the fire of one bomb. Boxes are only noted in brokenBoxes here;
+    /// BurstChain breaks them once every bomb of the chain has its area.
+    /// </summary>
+    void CollectBurstArea(Boom boom)
+    {
         // The bomb's cell and up to Range cells each way: the map's edge and a wall2 cell stop the
-        // fire before them, a mist cell (a box) breaks and stops it after itself.
+        // fire before them, a mist cell (a box) is reached and stops it after itself.
         burstArea.Clear();
         burstArea.Add(boom.Pos);
         Vector2Int[] dirs = { new Vector2Int(1, 0), new Vector2Int(-1, 0), new Vector2Int(0, 1), new Vector2Int(0, -1) };
         // Example: a bomb at (2, 2) with range 3, a wall2 at (4, 2) and a mist at (2, 1) reaches
-        // (3, 2) to the right, breaks the box at (2, 1) and stops there, and to the left stops at
+        // (3, 2) to the right, reaches the box at (2, 1) and stops there, and to the left stops at
         // the edge after (1, 2) and (0, 2).
         foreach (var dir in dirs)
         {
@@ -695,45 +718,113 @@
                 burstArea.Add(pos);
                 if (data.AreaType == AreaType.mist)
                 {
-                    var box = GetMapCell(pos);
-                    if (box != null)
+                    // A box reached by several fires of one chain is noted, and later broken, once.
+                    if (!brokenBoxes.Contains(pos))
                     {
-                        box.DestroySelf();
+                        brokenBoxes.Add(pos);
                     }
-                    // The entry is cleared so UpdateScore and later lookups skip the destroyed
-                    // box.
-                    mapCellGOs[pos.y][pos.x] = null;
-                    data.AreaType = AreaType.Normal;
                     break;
                 }
             }
         }
-
-        // P1 is the blue team, as in CreateCharacter.
-        var ownership = boom.Owner.teamType == TeamType.P1 ? OwnershipStatus.OwnershipBlue : OwnershipStatus.OwnershipRed;
-        foreach (var pos in burstArea)
-        {
-            var cell = GetMapCell(pos);
-            if (cell != null)
-            {
-                cell.UpdateState(ownership);
-            }
-        }
-
-        // Any player whose Pos lies in the area is hit, the bomb's owner included.
-        foreach (var player in players)
-        {
-            if (burstArea.Contains(player.Pos))
-            {
-                player.Hit();
-            }
-        }
-
-        // With its data gone, the bomb's object is destroyed by UpdatePropGameObject later in the
-        // same UpdateGame call.
-        DestroyProp(boom.PropData);
+    }
+
+    /// <summary>
+    /// Sets off the starting bombs and every waiting bomb that a fire of the chain reaches, in the
+    /// order they are found. Boxes are judged as they stood before the chain, so a box stops every
+    /// fire that reaches it and breaks once; each caught player is hit once and the burst sound
+    /// plays once for the whole chain.
+    /// </summary>
+    void BurstChain(List<Boom> starters)
+    {
+        burstChain.Clear();
+        chainAreas.Clear();
+        brokenBoxes.Clear();
+        hitPlayers.Clear();
+
+        foreach (var boom in starters)
+        {
+            if (!burstChain.Contains(boom))
+            {
+                burstChain.Add(boom);
+            }
+        }
+
+        // burstChain grows while it is walked: a waiting bomb standing in a fire joins at the end,
+        // and its own fire is looked at in turn. Example: bombs at (1, 2), (3, 2) and (5, 2) on
+        // open ground, all with range 3, go off together when the first is ready.
+        for (int i = 0; i < burstChain.Count; i++)
+        {
+            CollectBurstArea(burstChain[i]);
+            var area = new List<Vector2Int>(burstArea);
+            chainAreas.Add(area);
+
+            foreach (var other in booms)
+            {
+                if (!burstChain.Contains(other) && area.Contains(other.Pos))
+                {
+                    burstChain.Add(other);
+                }
+            }
+        }
+
+        // The boxes break before any cell is claimed, so a broken box's cell is skipped below; the
+        // entry is cleared so UpdateScore and later lookups skip the destroyed box.
+        foreach (var pos in brokenBoxes)
+        {
+            var box = GetMapCell(pos);
+            if (box != null)
+            {
+                box.DestroySelf();
+            }
+            mapCellGOs[pos.y][pos.x] = null;
+            var data = mapCells[pos.y][pos.x];
+            data.AreaType = AreaType.Normal;
+        }
+
+        // Each bomb claims its area for its owner's team in chain order, so where two areas
+        // overlap the team of the later bomb keeps the cell.
+        for (int i = 0; i < burstChain.Count; i++)
+        {
+            var boom = burstChain[i];
+            // P1 is the blue team, as in CreateCharacter.
+            var ownership = boom.Owner.teamType == TeamType.P1 ? OwnershipStatus.OwnershipBlue : OwnershipStatus.OwnershipRed;
+            foreach (var pos in chainAreas[i])
+            {
+                var cell = GetMapCell(pos);
+                if (cell != null)
+                {
+                    cell.UpdateState(ownership);
+                }
+            }
+
+            // Any player whose Pos lies in the area is caught, the bomb's owner included.
+            foreach (var player in players)
+            {
+                if (!hitPlayers.Contains(player) && chainAreas[i].Contains(player.Pos))
+                {
+                    hitPlayers.Add(player);
+                }
+            }
+
+            // With its data gone, the bomb's object is destroyed by UpdatePropGameObject later in
+            // the same UpdateGame call.
+            DestroyProp(boom.PropData);
+            RemoveBoom(boom);
+        }
+
+        // A player caught by several fires of the chain is hit only once.
+        foreach (var player in hitPlayers)
+        {
+            player.Hit();
+        }
+
         audioManager.PlayBoom();
-        RemoveBoom(boom);
+
+        burstChain.Clear();
+        chainAreas.Clear();
+        brokenBoxes.Clear();
+        hitPlayers.Clear();
     }
 
     //移除炸弹
